The raid test snapshots don't reliably tell a dead boss from a living one. An unloaded boss is always reported alive, even with zero stored health, and `raid_boss_frame` includes bosses that are already dead. Both should treat zero health as dead, so that kill assertions can be trusted.

In the boss snapshot, `alive` is `ch == null || !ch.IsDead()`, so a boss with no loaded `Character` is alive by definition. The `hp` value next to it is already read from the ZDO in that case, which lets one entry contradict itself. An unloaded boss with a stored health of 0 and a max of 1000 comes out with health 0, fraction 0 and `alive` true. The `frames` dictionary has a related gap: it filters only on `m.Boss != null`, so a dead boss whose object still exists keeps its entry.

I want one rule in both places, which is that zero health means dead. For a loaded boss I keep `IsDead()` and also require health above zero, because `IsDead()` probably doesn't turn true for every creature the moment its health runs out. For an unloaded boss the stored health decides. I can't simply test `hp > 0` there, because `hp` falls back to `max`, and a ZDO with neither value stored would then read as dead. Reading `s_health` with a default of 1 separates a missing value from a real zero. The 1000-max boss with stored health 0 now gives `alive` false, while one with no stored health still gives true.

In `frames`, the key is `m.Id + "@" + m.Copy`, and `ToDictionary` throws on a repeated key. If a dead jarl in copy 0 is still around when a fresh one spawns there, both produce `jarl@0` and the whole call fails. Once dead bosses are filtered out, only the living one supplies that key. Grouping by key would also avoid the exception, but it could keep the dead boss's text. A `RaidMob` without a `Character` still passes the filter, since nothing shows that it is dead.

The comment saying that an unloaded boss counts as alive has to change with the rule. `health` is rounded, so a boss at 0.3 shows 0 and is still alive, which is right because the check uses the unrounded value. A test should pin an unloaded boss with stored health of 0, with positive health and with none stored, and also a dead boss sharing id and copy with a living one.

@@ -174,7 +174,13 @@
                 // as full; fraction then divides, for example 750 of 1000 gives 0.75, and is 0
                 // when max is 0, which avoids dividing by zero.
                 float hp = ch != null ? ch.GetHealth() : z.GetFloat(ZDOVars.s_health, max);
-                // A boss with no loaded instance counts as alive but not spawned, and stacks is
+                // Zero health is dead, loaded or not. With no instance the stored health decides,
+                // and a ZDO that never stored any counts as alive; hp can't tell that case apart,
+                // because it falls back to max, which may itself be 0.
+                bool alive = ch != null
+                    ? !ch.IsDead() && hp > 0
+                    : z.GetFloat(ZDOVars.s_health, 1f) > 0;
+                // A boss with no loaded instance is reported as not spawned, and stacks is
                 // filled only for a RaidMob whose Kind is "boss".
                 return new
                 {
@@ -188,7 +194,7 @@
                     health = Mathf.Round(hp),
                     maxHealth = Mathf.Round(max),
                     fraction = max > 0 ? Math.Round(hp / max, 3) : 0,
-                    alive = ch == null || !ch.IsDead(),
+                    alive,
                     spawned = ch != null,
                     at = V(z.GetPosition()),
                     scale = z.GetInt("ValheimMMO.ZoneLevel"),
@@ -356,6 +362,13 @@
                     {
                         frames = UnityEngine.Object.FindObjectsByType<Raids.RaidMob>(FindObjectsSortMode.None)
                             .Where(m => m.Boss != null)
+                            // A dead boss whose object is still around is left out: its key would
+                            // clash with that of a fresh spawn in the same copy.
+                            .Where(m =>
+                            {
+                                var ch = m.GetComponent<Character>();
+                                return ch == null || (!ch.IsDead() && ch.GetHealth() > 0);
+                            })
                             .ToDictionary(m => m.Id + "@" + m.Copy, m => Raids.Telegraphs.FrameLine(m.GetComponent<Character>()) ?? ""),
                         log = Raids.Telegraphs.Log.Skip(Math.Max(0, Raids.Telegraphs.Log.Count - 20)).ToArray(),
                         phaseLog = Raids.RaidMob.PhaseLog.ToArray(),
